A Faerie Lantern's light is scaled from numbers read once when the item wakes up, and those results are written back every frame. If the game later changes the lantern's radius, status rate, safe zone or fog reach, the change is wiped out on the next frame. Extra statuses that join the field later are never scaled, and removing one can hand its rate to another.

A value the game sets while the lantern exists should become the new starting point for the twist, and every extra status should scale from its own rate. Values must still not compound from frame to frame.

Today Awake copies seven kinds of number out of the status field, the gloom-safe zone and the fog field, and Update assigns base times twist to each of them every frame for a Faerie Lantern. That keeps the result stable, because nothing is ever multiplied twice. It also means the component treats what it saw in Awake as the truth for the item's whole life and never looks at the live values again.

The cost shows when anything else writes to those components. Take a radius of 4 and a twist of 1.5: Update writes 6. If game code then sets the radius to 2, the next Update writes 6 again and the new value is gone. The same goes for a radius set to 0 to switch the effect off, which comes straight back as 6. I don't know how often the game does this to a lantern, but the code as it stands makes it impossible, and silently.

The extra statuses have a second problem, because their bases sit in an array matched by position. The loop stops at the array's length, so an entry appended later is left unscaled: a rate of 2 stays 2 where its neighbours get the twist. Removal is worse. With base rates 1 and 2 at a twist of 1.5, the entries hold 1.5 and 3. Drop the first, and the survivor moves to position 0 and is given 1.5, the rate of the entry that left.

What I need is to tell my own writes from the game's. The simplest way is to remember, next to each base, the last value I wrote. If the live number still equals it, nobody has touched it and the base stands. If it differs, someone else has set it, and that number is the new base. A small private struct, ScaledValue, can hold this rule once for all the numbers, so Update just passes the current value and the twist and stores what comes back.

With the same example, the first pass sees 4, takes it as the base and writes 6. The next pass sees 6, recognises it and writes 6 again, so nothing compounds. When the game sets 2, that differs from 6, the base becomes 2 and the result is 3. Setting 0 gives 0 until the game puts another number there. A twist that moves from 1.5 to 2 with no outside write takes the original radius to 8, since the base is still 4 and only the multiplier is new. A twist of 0 is safe as well: the 0 is recognised as my own write, so the base survives for when the twist recovers.

The comparison should be exact rather than approximate. The remembered number and the live one are the same float stored twice, so equality is the right question, and a tolerance would only swallow small but genuine adjustments. One case can't be told apart: the game setting exactly the number I last wrote. Then the old base stays and the value stays where the game put it, which is a harmless outcome while the twist is unchanged.

For the extra statuses, combining this rule with positions would be actively wrong. After the removal above, the survivor's 3 would be compared with the 1.5 remembered for position 0, taken for a game value and scaled up to 4.5. So the tracking has to follow the entry itself, with a dictionary keyed by the status object. The present loop assigns to a member through the list's indexer, so the entries are almost certainly reference types and serve as keys. I leave records of removed entries in place: an entry taken out and put back still carries my scaled rate, and forgetting it would compound. The handful of leftovers goes away with the component.

Awake no longer needs to read any numbers. The first pass has nothing remembered, so it accepts whatever is live as the base. That moves the reading from Awake to the first Update, which suits the aim, since a value assigned in between is one the game chose. The crafting code adds this component only to items that lack it, so there is one tracker per item and no second one to mistake scaled values for fresh ones. The comments describing a single read in Awake have to change with it, and the Linq import gives way to the generic collections one.

The rule reads every outside write as an unscaled, absolute value. Code that nudges the live number relative to itself each frame would see its result scaled again, so it is worth checking that neither the zone nor the fog component animates its own radii that way, and that these members are plain fields that don't clamp what is assigned. I considered dividing outside writes by the twist to cover relative nudges, but that would defeat the ordinary case of assigning a plain radius, and it fails at a twist of 0.

Tests should pin down that repeated frames hold 6 from 4 at 1.5, that setting 2 yields 3 and then stays 3, and that a changed twist works from the base. For the extra statuses, they should cover a late entry of 2 becoming 3, and a survivor of a removal keeping its 3. The one-time tint is a separate concern and keeps its present behaviour.

@@ -1,10 +1,10 @@
 /*
  * Awake classifies the item and caches its status field, gloom-safe zone and fog-dispel field,
- * storing their radii and rates as bases. Each frame, Update scales those bases by Crafts.Twist
+ * whose radii and rates serve as bases. Each frame, Update scales those bases by Crafts.Twist
  * for a Faerie Lantern, then tints the item once. Sugar Rush and unclassified items are left
  * untouched.
  */
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PeakRoguelike;
@@ -23,11 +23,12 @@
     private Peak.GloomSafeZone zone;
     private DispelFogField fog;
     /// <summary>
-    /// Read once in Awake and only multiplied from in Update, so values never compound: a base
-    /// radius of 4 with a twist of 1.5 stays 6 every frame.
+    /// Each remembers the value the game last set, so Update never compounds: a base radius of 4
+    /// with a twist of 1.5 stays 6 every frame, and becomes 3 once the game sets it to 2.
     /// </summary>
-    private float baseRadius, baseAmount, baseZone, baseZoneVisual, baseFogIn, baseFogOut;
-    private float[] baseExtra = [];
+    private ScaledValue radius, amount, zoneRadius, zoneVisual, fogIn, fogOut;
+    // Keyed by entry, not position, so adding or removing extra statuses mixes up no bases.
+    private readonly Dictionary<object, ScaledValue> extras = new();
     private readonly ItemTint tint = new();
     private bool tinted;
 
@@ -39,24 +40,6 @@
         field = GetComponent<StatusField>();
         zone = GetComponent<Peak.GloomSafeZone>();
         fog = GetComponent<DispelFogField>();
-        if (field)
-        {
-            baseRadius = field.radius;
-            baseAmount = field.statusAmountPerSecond;
-            // A null list of extra statuses gives an empty array, so the scaling loop in Update
-            // runs zero times.
-            baseExtra = field.additionalStatuses?.Select(s => s.statusAmountPerSecond).ToArray() ?? [];
-        }
-        if (zone)
-        {
-            baseZone = zone.statusProtectionRadius;
-            baseZoneVisual = zone.visualRadius;
-        }
-        if (fog)
-        {
-            baseFogIn = fog.innerRadius;
-            baseFogOut = fog.outerRadius;
-        }
     }
 
     private void Update()
@@ -67,21 +50,26 @@
         {
             if (field)
             {
-                field.radius = baseRadius * t;
-                field.statusAmountPerSecond = baseAmount * t;
+                field.radius = radius.Next(field.radius, t);
+                field.statusAmountPerSecond = amount.Next(field.statusAmountPerSecond, t);
                 if (field.additionalStatuses != null)
-                    for (int i = 0; i < field.additionalStatuses.Count && i < baseExtra.Length; i++)
-                        field.additionalStatuses[i].statusAmountPerSecond = baseExtra[i] * t;
+                    foreach (var extra in field.additionalStatuses)
+                    {
+                        // An entry met for the first time starts from a blank ScaledValue.
+                        extras.TryGetValue(extra, out ScaledValue scaled);
+                        extra.statusAmountPerSecond = scaled.Next(extra.statusAmountPerSecond, t);
+                        extras[extra] = scaled;
+                    }
             }
             if (zone)
             {
-                zone.statusProtectionRadius = baseZone * t;
-                zone.visualRadius = baseZoneVisual * t;
+                zone.statusProtectionRadius = zoneRadius.Next(zone.statusProtectionRadius, t);
+                zone.visualRadius = zoneVisual.Next(zone.visualRadius, t);
             }
             if (fog)
             {
-                fog.innerRadius = baseFogIn * t;
-                fog.outerRadius = baseFogOut * t;
+                fog.innerRadius = fogIn.Next(fog.innerRadius, t);
+                fog.outerRadius = fogOut.Next(fog.outerRadius, t);
             }
         }
         // Runs on the first Update only. Gold applies when crafting and item tinting are on;
@@ -92,4 +80,23 @@
             tint.Apply(gameObject, ItemTint.Multiplier(Crafts.On && ModConfig.TintItems.Value ? Trees.Gold : Trees.Plain));
         }
     }
+
+    /// <summary>
+    /// One scaled number. A current value other than the one last written came from the game, and
+    /// becomes the new base.
+    /// </summary>
+    private struct ScaledValue
+    {
+        private float baseValue, written;
+        private bool seen;
+
+        public float Next(float current, float t)
+        {
+            // Exact comparison: an untouched value is the very float written last time.
+            if (!seen || current != written) baseValue = current;
+            seen = true;
+            written = baseValue * t;
+            return written;
+        }
+    }
 }
